The equipment tooltip's box does not fit what it shows. An item whose accessory parts carry stats gets a tall blank band at the bottom, because room is reserved for rows that never appear. With the change hint on, the box is too short and the hint is cut off. With the equipment screen open, the reinforce button loses its lower edge, and it covers the hint when both appear. The box should match its content in all these cases, and the hint and reinforce button should not overlap. Tooltips that fit today should keep their size.

The tooltip knows its size before it paints anything. setEquipment adds up a height, and draw later opens a group of height - 20 and moves a running top offset down through the rows. The two only agree if every amount in the sum has a matching step in the drawing, and the comment beside the group says as much. In several cases they do not agree, and since a group clips its content, a short sum costs visible pixels while a long one leaves empty box.

The largest mismatch is the loop over parts_ 1 and 2. Each nonzero param there adds a 20px row, and a part with any such param adds a further 32px. The stat rows that draw shows come from parts_[0] only, so nothing fills that space. An accessory with two nonzero params therefore contributes 72px of nothing.

The second is the change hint. Turning it on adds 32 to the height, but it brings two rows, a header line at the top and a hint below the price, and a row is 20. That is 40 of content in 32 of room. The base sum happens to carry 2px of slack, so the last 6px of the hint row fall outside the group.

The third is the button room. With Global.showEquipmentUI set the sum grows by 50, the height of the reinforce button alone. The button is placed at top+7, though, so its bottom is 57 below the price row. After the same 2px of slack, 5px of it are clipped.

The fourth is an overlap and not a size. The hint is drawn at top and top does not move afterwards, so the reinforce button starts 7px into a 20px hint row. If I only corrected the totals, the box would be the right size around two things drawn on top of each other, so placement has to be settled together with the sum.

The cause behind all of this is that the height is accumulated in fragments: a base before the rune lists are built, section amounts after them, and the button room after the icon request. Nobody reading one fragment can compare it with draw. I want one method, measureHeight, that walks the sections in the order draw stacks them, and one call to it once the rune lists are ready. The repeated header, gap and rows arithmetic goes into a small sectionHeight helper.

I considered letting draw work out the height itself, by storing its final top offset. That would make the box wrong on the first frame after each new item. Running draw in a measuring mode would avoid that, but every label and button would need a guard, which is a much larger disturbance for the same numbers. Two walks that sit in one readable shape each are a fair compromise, and the comment on measureHeight states the obligation between them.

I also considered filling the accessory band with the accessory stats. The reserved header row suggests that may once have been the plan. It would need a header text I have no string id for, and I would have to check whether the main stats already include the accessory values, since showing them twice would mislead players. Removing the empty space is correct on its own, and such a section can still be added later to both walks.

Take an item with two main stats, no runes, no forge rank and no hint. Today the sum is 98 + 20 + 40 = 158. The new one is 22 of margin, 64 for the name and level rows, 40 for the stats and 32 for the price, again 158. The 22 deliberately keeps the 2px of slack beyond the two 10px insets, so a tooltip that fits now does not change size. Give the same item an accessory with two nonzero params and today's result is 230, while the new one remains 158.

Now turn on both the hint and the equipment screen for that item. Today the height is 158 + 32 + 50 = 240, with the hint row starting at 156 in the group and the button at 163. The new height is 158 + 40 + 57 = 255, so the group is 235 tall. The hint still starts at 156, the button starts at 183 and ends at 233, and nothing overlaps or is clipped.

Moving top past the hint would also drag the sell button down, because it is positioned at top-22. It belongs next to the price, so I keep the price row's offset in pricetop and place the button at pricetop-2. Since top is exactly 20 further on after the price row, that is the same position as before, with or without the hint. Only the reinforce button moves, and only when the hint is present.

The 7px offset and the 50px button height become fields that both the sum and the button rectangle use, so that pair cannot drift apart again. I keep reserving the space whenever Global.showEquipmentUI is set, even if the reinforce button itself does not appear. Its condition depends on the general and the current formation, which could probably change while the tooltip is open, and a button arriving in a box measured without it would be clipped again.

The rules for the remaining sections carry over unchanged. A rune list counts only when it has entries. The forge section counts whenever rank is above 0, even if its bonus list were empty, and the three-param section is always three rows. The call has to come after the rune lists are rebuilt, otherwise it would measure the previous item's lines. It also comes before the missing icon is requested, so the tooltip handed to TooltipUI already has its full height, button room included. Callers pass equipment by id, as a record or as a template, and none of those signatures change.

A test should pin the totals for the example item: 158 plain, 158 with accessory stats, 198 with the hint, 215 with the equipment screen and 255 with both. Adding two rune lines should raise any of these by 72. Showing an item with runes and then one without should return to the smaller figure, which proves the lists are measured fresh. On screen, it is worth checking that the sell button stays level with the price and that the reinforce button's lower edge is whole.

@@ -23,7 +23,7 @@
 	
 	Database.Equipment e;
 	/// <summary>
-	/// showChange adds a header line and a footer hint in draw, and 32px to the height.
+	/// showChange adds a header line and a footer hint in draw, and one row for each to the height.
 	/// </summary>
 	bool showChange;
 	
@@ -36,11 +36,20 @@
 	List<int> runeidx = new List<int>();                  //符文id数组
 	
 	/// <summary>
-	/// lineheight is the step between rows and spaceheight the extra gap before a section; both the
-	/// height sums in setEquipment and the top offset in draw use them.
+	/// lineheight is the step between rows and spaceheight the extra gap before a section; both
+	/// measureHeight and the top offset in draw use them.
 	/// </summary>
 	int lineheight = 20;
 	int spaceheight = 12;
+	/// <summary>
+	/// The 10px inset above and below the content, plus 2px to spare.
+	/// </summary>
+	int marginheight = 22;
+	/// <summary>
+	/// Gap above the reinforce button and the height of the button itself.
+	/// </summary>
+	int buttongap = 7;
+	int buttonheight = 50;
 	public TooltipDraw_Item()
 	{
 	}
@@ -216,33 +225,6 @@
 		showChange =bShowChangeTip;
 		width = 260;
 		width=310;
-		// Base height 98 (22 + 20 + 36 + 20), plus one more row below. Each nonzero main stat or
-		// stat bonus then adds a row, matching the rows draw shows.
-		height = 22 + lineheight + 36 + 20;
-		if(bShowChangeTip)
-			height += 32;
-		height += lineheight;
-		for(int n=0; n<4; ++n)
-		{
-			if(e.parts_[0].param[n]!=0 || e.parts_[0].param_add[n]!=0)
-				height += lineheight;
-		}
-		// For parts_ 1 and 2, each nonzero param adds a row, and a part with any such param adds
-		// one more row plus a 12px gap.
-		for(int i=1; i<3; ++i)
-		{
-			bool bYes = false;
-			for(int m=0; m<4; ++m)
-			{
-				if(e.parts_[i].param[m] != 0)
-				{
-					height += lineheight;
-					bYes = true;
-				}
-			}
-			if(bYes)
-				height += lineheight + 12;
-		}
 		runeidx.Clear();
 		RuneData.Clear();
 		RuneRankData.Clear();
@@ -305,25 +287,8 @@
 				}
 			}
 		}
-		// Each list section adds a header row, a gap and one row per entry; e.g. 2 rune lines add
-		// 20 + 12 + 40 = 72.
-		if(RuneData.Count>0)
-		{
-			height+=lineheight+spaceheight+RuneData.Count*lineheight;
-		}
-		if(RuneRankData.Count>0)
-		{
-			height+=lineheight+spaceheight+RuneRankData.Count*lineheight;
-		}
-		if (e.rank > 0)
-		{
-			height += lineheight + spaceheight + e.getBonusString(4).Count * lineheight;
-		}
-		// The three-param section adds a header, a gap and always three rows, 92px in all.
-		if (e.param1_type > 0 && e.param2_type > 0 && e.param3_type > 0)
-		{
-			height += lineheight + spaceheight + 3 * lineheight;
-		}
+		// Measured only now, because the rune lists above have to be complete.
+		height = measureHeight();
 		// While the icon is still unloaded, this tooltip becomes TooltipUI's current target and
 		// queues the icon asset, so AssetLoaded can set the texture later.
 		if(e.texIcon==null)
@@ -333,11 +298,50 @@
 			tu.AddAssetSub(e.iconname);
 			tu.StartLoadingSub();
 		}
-		// Room for the sell and reinforce buttons that draw places below the price.
+	}
+	
+	/// <summary>
+	/// Height of the whole tooltip for the current item. It walks the sections in the order draw
+	/// stacks them, so a section added to one has to be added to the other. parts_ 1 and 2 are not
+	/// counted, because draw shows the stats of parts_[0] only.
+	/// </summary>
+	int measureHeight()
+	{
+		int total = marginheight;
+		// Header line of the change tip.
+		if(showChange)
+			total += lineheight;
+		// Name and required level, each followed by a gap.
+		total += 2 * (lineheight + spaceheight);
+		for(int n=0; n<4; ++n)
+		{
+			if(e.parts_[0].param[n]!=0 || e.parts_[0].param_add[n]!=0)
+				total += lineheight;
+		}
+		if(RuneRankData.Count>0)
+			total += sectionHeight(RuneRankData.Count);
+		if(RuneData.Count>0)
+			total += sectionHeight(RuneData.Count);
+		if(e.rank > 0)
+			total += sectionHeight(e.getBonusString(4).Count);
+		if(e.param1_type > 0 && e.param2_type > 0 && e.param3_type > 0)
+			total += sectionHeight(3);
+		// Price row, then the footer hint of the change tip.
+		total += spaceheight + lineheight;
+		if(showChange)
+			total += lineheight;
+		// Reserved even when the reinforce button is hidden for this item.
 		if(Global.showEquipmentUI)
-		{
-			height+=50;
-		}
+			total += buttongap + buttonheight;
+		return total;
+	}
+	
+	/// <summary>
+	/// A gap, a header row and the given number of rows; e.g. 2 rows give 12 + 20 + 40 = 72.
+	/// </summary>
+	int sectionHeight(int rows)
+	{
+		return spaceheight + lineheight + rows * lineheight;
 	}
 		
 	public override void AssetLoaded(WebAssetsManager was, string AssetName)
@@ -372,8 +376,8 @@
 			return;
 		
 		// All positions below are relative to the group's 10px inset. top is the running row
-		// offset and must grow in the same order and by the same amounts that setEquipment added
-		// to height.
+		// offset and must grow in the same order and by the same amounts that measureHeight adds
+		// up.
 		GUI.BeginGroup(__BaseUI._rect(10, 10, width - 20, height - 20));
 		
 		if(e.texIcon!=null)
@@ -478,27 +482,30 @@
 		
 		
 		top+=spaceheight;
-		// Price row; afterwards top sits just below it, and the buttons are placed from there.
+		// Price row; its offset is kept, because the sell button stays level with it.
+		int pricetop = top;
 		__BaseUI.Label(__BaseUI._rect(0, top, width - 20, 20), __BaseUI.load_str(20512) + e.price, __BaseUI._textNLeft, __BaseUI._clrYellowDark, __BaseUI._fontSize);
 		top += lineheight;
 		
 		if(showChange)
 		{
 			__BaseUI.Label(__BaseUI._rect(0, top, width - 20, 20), __BaseUI.load_str(20513), __BaseUI._textNLeft, new Color(0.5f, 0.5f, 0.5f, 1), __BaseUI._fontSize);
+			// The hint has a row of its own, so the reinforce button starts below it.
+			top += lineheight;
 		}
 		
 		if(Global.showEquipmentUI)
 		{
-			// The sell button needs UI 1 unlocked and sits 22px above the current top; it passes
+			// The sell button needs UI 1 unlocked and sits 2px above the price row's top; it passes
 			// this equipment to EquipmentUI_ToSellEquipment.
-			if(Global.character_.checkUI(1) && __BaseUI._Bt_zbcs.Button(__BaseUI.my_enabled, __BaseUI._rect(width - 80, top-22, 46, 28), ""))
+			if(Global.character_.checkUI(1) && __BaseUI._Bt_zbcs.Button(__BaseUI.my_enabled, __BaseUI._rect(width - 80, pricetop-2, 46, 28), ""))
 			{
 				DelegateFunc.EquipmentUI_ToSellEquipment(e);
 			}
 			// The reinforce button needs UI 11 unlocked, a general id other than 65535, and that
 			// general in the current formation. Equipment type 1 opens weapon reinforce and type 2
 			// armor reinforce; any other type does nothing.
-			if(Global.character_.checkUI(11) && e.idgeneral_template!=65535 &&isInForm(e.idgeneral_template) && __BaseUI._Bt_zbqh.Button(__BaseUI.my_enabled, __BaseUI._rect(0, top+7, 108, 50), ""))
+			if(Global.character_.checkUI(11) && e.idgeneral_template!=65535 &&isInForm(e.idgeneral_template) && __BaseUI._Bt_zbqh.Button(__BaseUI.my_enabled, __BaseUI._rect(0, top+buttongap, 108, buttonheight), ""))
 			{
                 
 				if(e.main_.idequipment_type == 1)
